The in-game screen repeats itself in a few places that should each be one thing. The "replace the 5 in a localized template" rule is written out separately for the level line and the best-score line. The hint counter label reads the hint count twice and builds its markup inline. Subscribing to the two invite outcomes and unsubscribing from them is copied by hand in three spots. If one copy gets a fix and another doesn't, the texts or the invite handlers drift apart. I want each of these rules stated once, with exactly the same on-screen texts and popup behaviour as today.

UpdateVisual fills four texts. The level line and the best line are built the same way: fetch a localized template from LocalizerDB and replace every "5" in it with a number. The first uses level.ToString() and the second uses game.GetBestForLevel().ToString(). A comment above them explains the substitution rule, and then the rule is written out twice. If the placeholder ever changes, or a third numbered text is added, someone has to find and update every copy. The rule belongs in one small method that takes a key and a value.

I have the method take the value as object and call ToString on it. All the current code needs is that GetBestForLevel returns something with a ToString, and it is probably an int. With object as the parameter type I rely only on that, and for an int the text is identical to the old call. Take a "Level" template of "Level 5" and level 12. Today that gives "Level 12", and through the helper it still gives "Level 12". A "Best" template with a best of 7 gives "Best 7" either way, because every "5" is still replaced exactly as Replace did before.

The same file looks up localized strings in the hints path too, in the no-internet alert. That branch calls LocalizerDB.GetInstance().GetText three times in a single long line for the title, body and button. A one-line Localized(key) wrapper makes that call readable, and the numbered helper can be built on top of it. That way there is a single path from a key to its text.

The hint label at the bottom of UpdateVisual calls ServerData.instance.GetHints() twice: once for the 10000 threshold and once inside the string. Formatting is mixed in with the assignment to Text_PackName. I read the count once and pass it to a method that returns the markup. Then the threshold and the number shown always come from the same reading, and the colour codes and the threshold sit together under the comment that explains them. For a count of 3 the label is "[#fe7474]+3[#ffffff]?" before and after. For 10000 or more it is "[#ffffff]?" in both cases. The only difference is that GetHints now runs once per refresh instead of up to twice, which matters only if the count could change between two consecutive calls in the same statement block. There the single reading is the more consistent one.

The invite flow is the largest copy. Button_HintsClick adds OnInvited to onInvited and OnDidntInvite to onCanceled. OnInvited then removes both, and OnDidntInvite removes both again with the same two lines. Three spots have to agree on the same pair of events and handlers. Adding a third outcome, or renaming a handler, would mean touching all three, and missing one would leave a dangling subscription that fires twice the next time. I pull the pair into a start method and a stop method placed next to each other, so the symmetry can be seen at a glance.

Order inside the handlers stays as it is. OnInvited still unsubscribes before calling UpdateVisual. OnDidntInvite still logs "Didnt Invite" first, then unsubscribes, then shows GetHintsPopup. Button_HintsClick still subscribes before calling ShowInvitesPopupNew, so a popup that resolves synchronously still finds the handlers attached. The comment that both handlers are removed in either outcome moves onto the stop method, where it describes what that method guarantees.

I also considered folding the three `game.board.IsSolved()` guards in the next-level, refresh and hints buttons into a helper. I decided against it. Each guard is a plain early return, and reading the condition at the top of each handler says more than a named wrapper would. They don't carry any rule that could drift the way the substitution rule or the handler pair can. For the same reason I leave the two animation coroutines alone: their serial-counter pattern is short, and the two loops differ in how they end.

I keep every public name. Several other scripts hook InGameScreen.onBack, call UpdateVisual (the hints popup and the cross-promotion mover do), call Show with a pack and level or with a JSON string, or call GoToPackSelect and DoHintAnimation. None of those signatures change. The new methods are private instance methods, so nothing outside the class can come to depend on them. The texts written to Text_LevelAndNumber, Text_Best, Text_Current and Text_PackName are unchanged character for character.

One edge to watch is the first UpdateVisual after Show(levelJson). No pack is set in that path, but UpdateVisual still calls game.GetBestForLevel() exactly as before, just as an argument to the helper instead of inline. Any behaviour that method has for JSON levels carries over untouched. Passing it through object also does not change when it is evaluated: it is still called once, right where the Best text is assigned.

Another edge is the invite handlers being removed when they were never added, for example if onCanceled fired without this screen having subscribed. Removing a delegate that is not in the invocation list is a no-op in C#. The stop method behaves exactly like the old pairs of minus-equals lines in that case.

A test should pin the texts and the subscriptions. Calling UpdateVisual with the hint count at 0, 3, 9999 and 10000 should give "+0", "+3" and "+9999" labels and then the bare question mark. Level and best templates containing "5" should show the substituted numbers. For the invite flow, a test triggers Button_HintsClick with zero hints, ready server data and no free hints received. It then fires onInvited once and checks that neither handler remains subscribed, so a second onCanceled does not open GetHintsPopup. The mirror case fires onCanceled first and checks the same thing.

The result is a slightly shorter UpdateVisual that reads as four plain assignments, a hints click handler whose branches are each a single intent, and two invite handlers that say what they do without repeating the bookkeeping. Nothing a player sees or a caller receives is different, and the next change to the placeholder, the hint label or the invite outcomes has exactly one place to go.

@@ -76,11 +76,9 @@
 
 	public void UpdateVisual() {
 
-		// Every "5" in the localized template is replaced by the level number; the same
-		// substitution fills in the best score below.
-		mapper.texts["Text_LevelAndNumber"].Text = LocalizerDB.GetInstance().GetText("Level").Replace("5", level.ToString());
-
-		mapper.texts["Text_Best"].Text = LocalizerDB.GetInstance().GetText("Best").Replace("5", game.GetBestForLevel().ToString());
+		mapper.texts["Text_LevelAndNumber"].Text = LocalizedWithNumber("Level", level);
+
+		mapper.texts["Text_Best"].Text = LocalizedWithNumber("Best", game.GetBestForLevel());
 
 		mapper.texts["Text_Current"].Text = "moves " + moves + "/" + game.GetMaxMovesForLevel();
 
@@ -104,12 +102,29 @@
 			lastMoves = game.moves;
 		}
 
-		// At 10000 or more hints the count is dropped and only the question mark is shown.
-		if(ServerData.instance.GetHints() < 10000) {
-			mapper.texts["Text_PackName"].Text = "[#fe7474]+" + ServerData.instance.GetHints() + "[#ffffff]?";
-		} else {
-			mapper.texts["Text_PackName"].Text = "[#ffffff]?";
-		}
+		mapper.texts["Text_PackName"].Text = HintsLabel(ServerData.instance.GetHints());
+	}
+
+	string Localized(string key) {
+		return LocalizerDB.GetInstance().GetText(key);
+	}
+
+	/// <summary>
+	/// Every "5" in the localized template is replaced by the given number; this fills in the
+	/// level number and the best score.
+	/// </summary>
+	string LocalizedWithNumber(string key, object number) {
+		return Localized(key).Replace("5", number.ToString());
+	}
+
+	/// <summary>
+	/// At 10000 or more hints the count is dropped and only the question mark is shown.
+	/// </summary>
+	string HintsLabel(int hints) {
+		if(hints < 10000) {
+			return "[#fe7474]+" + hints + "[#ffffff]?";
+		}
+		return "[#ffffff]?";
 	}
 	
 	IEnumerator AnimateMoves() {
@@ -284,30 +299,43 @@
 			if(InvitesManager.GetInstance().receivedFreeHints) {
 				GetHintsPopup.GetInstance().Show();
 			} else {
-				InvitesManager.GetInstance().onInvited += OnInvited;
-				InvitesManager.GetInstance().onCanceled += OnDidntInvite;
+				StartListeningForInvites();
 				InvitesManager.GetInstance().ShowInvitesPopupNew();
 			}
 		} else {
-			UVUtil.ShowAlert(LocalizerDB.GetInstance().GetText("NoInternetTitle"), LocalizerDB.GetInstance().GetText("NoInternetBody"), LocalizerDB.GetInstance().GetText("OK"));
+			UVUtil.ShowAlert(Localized("NoInternetTitle"), Localized("NoInternetBody"), Localized("OK"));
 		}
 		
 	}
 	
 	void OnInvited() {
-		// Both handlers are removed in either outcome so they run only once.
+		StopListeningForInvites();
+		
+		UpdateVisual();
+	}
+	
+	void OnDidntInvite() {
+		Debug.Log("Didnt Invite");
+		StopListeningForInvites();
+		
+		GetHintsPopup.GetInstance().Show();
+	}
+
+	/// <summary>
+	/// Hooks both invite outcomes; each handler calls StopListeningForInvites so the pair runs
+	/// only once.
+	/// </summary>
+	void StartListeningForInvites() {
+		InvitesManager.GetInstance().onInvited += OnInvited;
+		InvitesManager.GetInstance().onCanceled += OnDidntInvite;
+	}
+
+	/// <summary>
+	/// Both handlers are removed in either outcome so they run only once.
+	/// </summary>
+	void StopListeningForInvites() {
 		InvitesManager.GetInstance().onInvited -= OnInvited;
 		InvitesManager.GetInstance().onCanceled -= OnDidntInvite;
-		
-		UpdateVisual();
-	}
-	
-	void OnDidntInvite() {
-		Debug.Log("Didnt Invite");
-		InvitesManager.GetInstance().onInvited -= OnInvited;
-		InvitesManager.GetInstance().onCanceled -= OnDidntInvite;
-		
-		GetHintsPopup.GetInstance().Show();
 	}
 
 	public void DoHintAnimation() {
